Following links depends on things it should not. Once a link has carried the block, its rigidbody stays kinematic for good, even after that link is gone, so physics never gets it back. And when a carrying link and a z-aligning link are present together, the resting place depends on which comes first in the list. Position and body state should follow only from the links present now: alignment applies on top of carrying in either order, and the body returns to its earlier kinematic state when carrying ends or the component is disabled. Dragging must still suspend links.

UpdateTransFormForLink walks labObj.linkedTos and lets every link act on the object directly. There are two sorts of link. One whose linkType differs from the value used in the comparison carries the object: it makes the rigidbody kinematic and places the object at the link position plus a relative offset. The other sort only aligns: it copies z from the linked object and leaves x and y alone. Both write to the same transform inside the same loop, and that is where the trouble starts.

The first problem is the body. The carrying branch sets isKinematic to true, and nothing in this method ever sets it back. When the list becomes empty the loop has no iterations, so the flag keeps whatever the last carrying link left there. The same happens when the carrying link is replaced by an aligning one, since that branch does not touch the body at all. The object then remembers a link that no longer exists.

A small example shows it. Take a body with isKinematic false and one carrying link at (1, 0.8, 2) with a relative position of (0, 0.05, 0). Under the present lines the object goes to (1, 0.85, 2) and isKinematic becomes true. Remove the link and run another frame: the position is left alone, and isKinematic is still true. With the new lines the first frame is identical, but the second finds no carrying link and puts isKinematic back to false.

The second problem is order. Add an aligning link to an object at z 0.3, with our object on the layer the method checks and the mouse up. If the carrying link comes first, the present loop writes (1, 0.85, 2) and then replaces z, giving (1, 0.85, 0.3). If the aligning link comes first, z becomes 0.3 and the carrying link then overwrites all three coordinates, giving (1, 0.85, 2). The same two links produce two different places, and the alignment is silently lost in one of them.

I want the outcome to be a function of the links that exist now. So I split the pass into two questions, asked in a fixed sequence: where does a carrying link put the object, and which z does an aligning link ask for. The first answer decides both the position and whether the body is held. The second is applied afterwards, on top. In the example both orders then give (1, 0.85, 0.3), before the clamp in Update has its say.

Alignment has to come second because it is the narrower request. It concerns one axis only, so applying it after a full position keeps what both links ask for, while the reverse always throws the alignment away. It is also the result the present loop already gives when the carrying link happens to come first, so I am settling on one of the two existing outcomes and not inventing a third.

Within one sort of link I keep the existing rule. If two links both carry the object, the later one in the list still decides, and the same goes for two aligning links whose objects can be found. Those are real conflicts between equal requests, and nothing here suggests a better winner. The condition on alignment stays too: it counts only when the object is on the checked layer or when the link is the only one. An aligning link whose guid finds no object still changes nothing.

For the body, the simplest idea is to write isKinematic = false whenever no link carries the object. I reject it because it would overrule a body that was kinematic before any link arrived. Restoring from labObj.isKinematic is tempting as well, but Start applies the rigidbody settings only when labObj.isRigidbody is true, so that record need not match the actual component. Reading the value from the body at the moment a link takes hold is the honest source.

That needs two private fields: the body currently held and the value it had. A null body means that nothing is held, so no separate flag can drift out of step. The earlier value is recorded only on the transition into holding. If it were read every frame, the second frame would record the true that we ourselves wrote, and the release would do nothing. Writing true on every carried frame is kept, as that is what happens today.

Dragging deserves care. While the mouse is down and the object is on the checked layer, the method returns early and links do not move it. I leave that return first, so the body is not touched during a drag either. If a link is removed in the middle of a drag, the release happens in the first pass after the drag ends. Releasing earlier would hand the object to physics while the user is still moving it, which seems worse than a short delay.

Disabling the component is the other way for carrying to end. Update then stops running, so nobody would notice that the link has gone, and the body would stay held by a script that no longer moves it. An OnDisable that releases the body closes that gap. If the component is enabled again with the link still there, the next pass takes hold again and records the state afresh. When nothing is held, the release returns at once.

The surrounding sequence already suits this. In Start the rigidbody settings are applied before the closing Update call, so a block that begins life linked records the configured state; I note that in a comment, because the ordering now matters. In Update, FixPosition and FixVelocity run after the links are followed, so a body released in that frame still goes through both. What FixVelocity does with a body that has just stopped being kinematic is decided in Lab3D, and I expect it to be harmless, but it is worth checking.

Callers keep what they use. UpdateTransFormForLink stays public with the same signature, and the script for NieZi only reads isQieGe and sets isCaShi on this component, neither of which I touch. What still has to be checked is whether any other script writes isKinematic on this body while a link carries it: such a write would be replaced by the recorded value on release. Today the loop overwrites a false with true on the next carried frame anyway, so a script relying on that is unlikely.

A test should pin down the transitions more than the single frames. Carry a non-kinematic body for several frames, clear the links and expect isKinematic false; repeat with a body that starts kinematic and expect true. Swap a carrying link for an aligning one and expect a release. Run the two-link example in both orders and expect the same position. Remove a link during a drag and expect no change until the mouse is up. Finally, disable the component while it is carried and expect the earlier value back.

@@ -4,6 +4,8 @@
  * Lab3D.labObjs. Start restores the stored transform and runs one Update pass at once. Each Update
  * may detach the object from certain parents, moves it to follow its links, then clamps position
  * and velocity and republishes the clamped position.
+ * Only the links present in a frame decide where the object goes and whether its rigidbody is
+ * held kinematic. When no link carries it any more, the body gets its earlier state back.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,12 @@
     private GameObject peiYangMing;
 
     private Animation anima;
+
+    // The rigidbody that a carrying link holds kinematic at the moment, or null while no link
+    // carries the object.
+    private Rigidbody heldBody;
+    // The kinematic state heldBody had before the link took hold of it.
+    private bool heldBodyWasKinematic;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -76,7 +84,8 @@
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
         // Awake sets isRigidbody to false, so this branch runs only if something changes it before
-        // Start.
+        // Start. It has to stay ahead of the Update call below, because a carrying link found
+        // there records the state of the body as the one to return to.
         if (labObj.isRigidbody)
         {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
@@ -108,7 +117,8 @@
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
         // Clamping runs after following the links, so the limits take precedence over the
-        // positions the links set.
+        // positions the links set. A body released by its link in this frame passes through
+        // here as well.
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
         // The link properties are refreshed again so they carry the clamped position rather than
@@ -118,8 +128,40 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnDisable()
+    {
+        // Without Update nothing would notice the end of a link, so the body is given back now. If
+        // the link is still there when the component is enabled again, Update takes hold again.
+        ReleaseBody();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HoldBody()
+    {
+        // The earlier state is recorded only when the hold begins; later frames would read back
+        // the true written here.
+        if (heldBody == null)
+        {
+            heldBody = labObj.gmeObj.GetComponent<Rigidbody>();
+            heldBodyWasKinematic = heldBody.isKinematic;
+        }
+        heldBody.isKinematic = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseBody()
+    {
+        if (heldBody == null)
+        {
+            return;
+        }
+        heldBody.isKinematic = heldBodyWasKinematic;
+        heldBody = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,33 +176,78 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void UpdateTransFormForLink()
-    {
-        // While the mouse is down and the object is on this layer, links do not move it.
-        if (base.gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
-        {
-            return;
-        }
-        // Each link writes the position in turn, so with several links the last one in the list
-        // decides the result.
+    private bool IsAligningLink(Lab3D.LinkedTo linkedTo)
+    {
+        // A link of this type only aligns z; every other type carries the object.
+        return linkedTo.linkType == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2940);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool FindCarriedPosition(out Vector3 carriedPosition)
+    {
+        bool isCarried = false;
+        carriedPosition = Vector3.zero;
+        // With several carrying links the last one in the list decides.
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
-            if (linkedTo.linkType != vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2940))
+            if (!IsAligningLink(linkedTo))
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
                 // For example, a link position of (1, 0.8, 2) plus a relative position of (0,
                 // 0.05, 0) places the object at (1, 0.85, 2).
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                carriedPosition = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                isCarried = true;
             }
-            else if (labObj.gmeObj.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) || labObj.linkedTos.Count == 1)
+        }
+        return isCarried;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool FindAlignedZ(out float alignedZ)
+    {
+        bool isAligned = false;
+        alignedZ = 0f;
+        // Next to other links, alignment counts only while the object is on this layer.
+        if (labObj.gmeObj.layer != LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && labObj.linkedTos.Count != 1)
+        {
+            return false;
+        }
+        foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+        {
+            if (IsAligningLink(linkedTo) && Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
             {
-                if (Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
-                {
-                    GameObject linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-                    // Only z is taken from the linked object; x and y keep their current values.
-                    labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedObj.transform.position.z);
-                }
+                alignedZ = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z;
+                isAligned = true;
             }
         }
+        return isAligned;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UpdateTransFormForLink()
+    {
+        // While the mouse is down and the object is on this layer, links do not move it. The body
+        // is left alone too, so a link removed during a drag releases it once the drag is over.
+        if (base.gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+        {
+            return;
+        }
+        Vector3 carriedPosition;
+        if (FindCarriedPosition(out carriedPosition))
+        {
+            HoldBody();
+            labObj.gmeObj.transform.position = carriedPosition;
+        }
+        else
+        {
+            ReleaseBody();
+        }
+        // Alignment comes after carrying, whatever the order in the list, so a carrying link
+        // cannot overwrite the aligned z.
+        float alignedZ;
+        if (FindAlignedZ(out alignedZ))
+        {
+            // Only z is taken from the linked object; x and y keep their current values.
+            labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, alignedZ);
+        }
     }
 }
